A search filter can quietly bind the wrong value. Every filter value is stored under the parameter name its caller gives, and a name that is already in use simply replaces the earlier value. Two time windows on one search therefore both use the bounds of the second. The same happens when a condition binds a name twice, or when a filter uses the names that paging uses. The query runs with no error and returns the wrong rows. Each condition should keep its own value. Filters whose names are all different must produce exactly the SQL they produce today.

A Filter gathers two things: a list of condition strings and one Dapper DynamicParameters bag. `Add` appends the condition text unchanged and puts the value into `Params` under the name the caller gave. Dapper's `DynamicParameters.Add` stores parameters in a dictionary keyed by the cleaned name. Adding a name that is already there replaces the earlier parameter and raises no error. The condition text still says `@Name` and cannot know which value it will get, so every condition that uses that name binds the last value written.

`Window` is where this is most likely to happen. It always uses the fixed names "Begin" and "End". Suppose a search filters on two time ranges. `Window("Start", "Stop", d1, d2)` followed by `Window("Created", d3, d4)` today gives the clause " WHERE Stop >= @Begin AND Start <= @End AND Created >= @Begin AND Created <= @End". `Params` then holds only Begin = d3 and End = d4, so the first window filters on the second window's dates. Nothing fails. The results are just wrong.

`Page` has the same problem. It writes "Skip" and "Take" straight into the same bag and returns the fixed text " OFFSET @Skip LIMIT @Take". Take a filter built with `Add("Attempts > @Skip", "Skip", 3)` and then paged with `Page(10, 5)`. Skip becomes 10, and the condition now compares against 10 instead of 3. Calling `Page` twice on one filter also leaves both returned fragments pointing at whichever values were written last.

I want the fix inside Filter, because the cause is there: the filter hands out parameter names without checking which ones are taken. The alternative the code suggests is to ask callers for globally unique names, such as "Begin1" and "Begin2". That moves the burden to every service and does nothing for `Window`, whose names callers cannot choose. Throwing on a duplicate name is also possible, but it would turn today's silent mistake into a failure. It would also reject a harmless pattern: the same value added under the same name for two conditions.

The approach is this. Before binding, `Add` looks for a free name. If the requested name is free, it is used unchanged and the condition is stored exactly as given. Every caller that uses distinct names therefore gets the same SQL and the same parameters as today. If the name is taken, the filter appends the first number from 2 upward that is not taken. It then rewrites the `@name` references in that condition to the new name and binds the value under it. In the two-window example, the second window becomes " AND Created >= @Begin2 AND Created <= @End2", with Begin2 = d3 and End2 = d4, while Begin and End keep d1 and d2.

For taken names I read `Params.ParameterNames` rather than keeping a separate set. `Params` is a public field, so a caller may have added values to it directly. Checking the bag itself catches those names too. I compare names ignoring case, because placeholder lookup in Npgsql is probably case-insensitive as well. Two names that differ only in case would then risk meeting on the server.

The rewrite must not touch longer names that merely start with the taken one. A condition naming both `@Begin` and `@BeginAt` may rename only the first. I match "@" plus the escaped name and require that no word character or `$` follows it. I also ignore case, so a condition that writes `@product` for the name "Product" is still redirected. A reference to some other parameter in the same condition, such as `@Low` when only "High" is being bound, is left untouched. When a renamed condition does not mention its name at all, the value is bound under the new name and unused, which is no worse than today.

`Page` gets the same treatment. It asks for free names starting from "Skip" and "Take", binds the values under them, and builds the OFFSET and LIMIT text from the names it actually chose. In the usual case, nothing named Skip or Take exists yet, and the result is still " OFFSET @Skip LIMIT @Take" with the same clamping of skip to at least 0 and the same null take meaning all rows. In the Attempts example, the condition keeps Skip = 3 and the page text becomes " OFFSET @Skip2 LIMIT @Take". A second `Page` call on one filter now returns fragments with their own names, so each keeps its own values.

`Window` itself needs no new logic, since it goes through `Add`. Its summary should now say that each window binds its own bounds, and the class summary should describe the numbering, so that nobody later hard-codes "Begin" in extra SQL and expects it to mean the latest window. That does highlight one edge. A caller that appends its own text referring to `@Begin` after two windows would get the first window's value. Today it gets the second's. Before relying on the change I still have to check the services briefly. From the calls I know, they join only `Where` and the `Page` text with their own fixed SQL, and they pass `Params` straight to the query.

The import of System.Text.RegularExpressions is the only new dependency. `HashSet` and `StringComparer` are already covered by the existing usings. Nothing in Database changes. Its Insert, Update and Delete helpers build their own parameter sets and do not use Filter.

A test should pin down several cases. Two windows on one filter give distinct bounds. Adding the same name twice with different values gives two parameters and two conditions, each referring to its own. A filter condition named Skip keeps its value after `Page`. A longer name that shares a prefix is not rewritten. Finally, a filter with all distinct names produces Where and Page text identical to what it produces today, and a name that differs only in case counts as taken.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using Dapper;
 using Npgsql;
 using QUASAREN.Platform.Constants;
@@ -177,7 +178,9 @@
 
     /// <summary>
     /// The WHERE clause of a search: each filter that was sent adds its condition and its value as
-    /// a parameter; Page adds OFFSET and LIMIT (take 0: all).
+    /// a parameter; Page adds OFFSET and LIMIT (take 0: all). A parameter name that is already bound
+    /// is given a number (Begin2, Begin3 ...) and its condition is pointed at that name, so no filter
+    /// overwrites the value of another.
     /// </summary>
     public class Filter
     {
@@ -188,14 +191,16 @@
         {
             if (value == null || value as string == "")
                 return this;
-            m_conditions.Add(condition);
-            Params.Add(name, value);
+            string unique = Unused(name);
+            m_conditions.Add(unique == name ? condition : Rename(condition, name, unique));
+            Params.Add(unique, value);
             return this;
         }
 
         /// <summary>
         /// The rows from begin to end, a bound that was not sent binding nothing: those whose last
-        /// time is not before begin and whose first time is not after end.
+        /// time is not before begin and whose first time is not after end. Each window binds its own
+        /// bounds, so two windows on one filter do not share them.
         /// </summary>
         public Filter Window(string first, string last, DateTime begin, DateTime end)
         {
@@ -215,9 +220,36 @@
 
         public string Page(int skip, int take)
         {
-            Params.Add("Skip", Math.Max(0, skip));
-            Params.Add("Take", take > 0 ? take : (int?)null);
-            return " OFFSET @Skip LIMIT @Take";
+            string skipName = Unused("Skip");
+            Params.Add(skipName, Math.Max(0, skip));
+            string takeName = Unused("Take");
+            Params.Add(takeName, take > 0 ? take : (int?)null);
+            return " OFFSET @" + skipName + " LIMIT @" + takeName;
+        }
+
+        /// <summary>
+        /// The name itself while no parameter has it yet, otherwise the name with the first number
+        /// from 2 up that is free; names are compared without case.
+        /// </summary>
+        private string Unused(string name)
+        {
+            var taken = new HashSet<string>(Params.ParameterNames, StringComparer.OrdinalIgnoreCase);
+            if (!taken.Contains(name))
+                return name;
+            int number = 2;
+            while (taken.Contains(name + number))
+                number++;
+            return name + number;
+        }
+
+        /// <summary>
+        /// The condition with each reference to the parameter name pointed at the new name; a longer
+        /// name that only starts with it is left alone.
+        /// </summary>
+        private static string Rename(string condition, string name, string unique)
+        {
+            return Regex.Replace(condition, "@" + Regex.Escape(name) + @"(?![\w$])", "@" + unique,
+                RegexOptions.IgnoreCase);
         }
     }
 }
